Queued outgoing calls are not written in the order they were submitted. The worker always picks the queued call with the smallest id. Once the one-byte ids wrap from 255 back to 0, a newer call can overtake older ones. A call that is cancelled and then re-sent can also jump ahead of calls queued before it. Callers that fire several asynchronous calls in a row reasonably expect the peer to receive them in submission order. This matters most after a reconnect, when a backlog drains all at once. Calls should go out first-in, first-out, and a call retried after a failed write should keep its place at the head.

Today the outgoing queue is the calls map, keyed by the one-byte call id. When the worker wakes on callsSem, it locks calls, takes an enumerator, and removes whatever comes out first. The field's own comment says this is the smallest id, not the oldest call, because the map is a sorted list. Ids come from currCallId, which SendCallAsync increments with wrap-around and which skips ids still reserved in pendingCalls or calls. So in the ordinary case, id order and submission order agree only until the counter passes 255.

Here is a concrete case. Suppose a reconnect is pending. The worker's wait handle array puts reConnEv at index 2 and callsSem at index 3, and WaitAny reports the lowest signalled index, so queued calls sit unwritten until a connect succeeds. During that time a caller submits three calls, and they receive ids 254, 255 and 0. Once the connection is up, the worker's enumerator yields 0 first. The wire order is therefore 0, 254, 255, and the newest call goes out first. With the change, the same backlog goes out as 254, 255, 0.

The same reordering does not happen without any wrap. SendCallAsync picks the first free id after currCallId. If an earlier call was cancelled and its id freed, later ids are still larger, so this path is mostly safe. The wrap, however, is unavoidable in any long-lived client, because ids are consumed at every call.

I could change the id allocation so ids never wrap while anything is queued. That does not work: the id is a single byte on the wire, and after 256 calls the counter has to wrap somewhere. I could also replace the calls map with a queue of id and call pairs. But calls is consulted by key in several places. SendCallAsync checks calls.ContainsKey so it does not hand out a queued id. CancelPendingCall checks calls.ContainsKey and removes by id. Replacing the map would touch every one of those lookups, and would make cancellation a linear search over pairs anyway.

So I keep calls as it is and add a second structure beside it. This is a List<byte> named callOrder that holds the queued ids in the order the worker should write them. It is guarded by the calls lock, like the map it shadows. Every path that already holds that lock can keep the two structures in step. No new lock is needed, and the documented rule that calls is locked before pendingCalls stays intact. The invariant I want is that callOrder holds exactly the keys of calls, in send order. The queue never exceeds 64 entries (the same constant bounds the semaphore), so the linear Remove in cancellation costs nothing worth worrying about.

SendCallAsync appends the new id right after it adds to calls, still before callsSem.Release. The existing comment argues that the worker never sees a count without its entry, because Release happens under the calls lock after Add. That argument now also covers the order entry.

In the worker's calls case, I stop enumerating the map. Instead the worker takes callOrder[0], removes it from the front, fetches the call with calls.TryGetValue, and removes it from calls. If either the list is empty or the id is missing from the map, the invariant is broken. I keep the same AssertionFailedException the enumerator path throws when MoveNext fails, so a bookkeeping bug still fails loudly instead of writing the wrong call.

The requeue path after a failed transport write needs the most thought. Today it puts the call back under the same id, if it is still pending and the queue is below the limit, and releases the semaphore. Where the retried call lands in the send order is an ordering decision. It was the oldest call the worker had picked, so it belongs at the head. I insert its id at position 0 of callOrder. After the reconnect it is written before everything that was queued behind it. If it were appended instead, a single dropped write would push the retried call behind the whole backlog, and that is exactly the kind of reordering I am trying to remove.

CancelPendingCall drops a still-queued copy together with one semaphore count. Its id must leave callOrder as well, or the list would outlive the map entry. That stale id could then be handed out again by SendCallAsync and appear twice in callOrder, which would break the invariant. So the removal becomes a braced block that removes the id from both. The case where the worker has already taken the count stays as it is. The worker owns that entry and will dequeue it through callOrder. Cancel's WaitOne(0) either fails, leaving the entry alone, or takes a different entry's count. In the second case, entries and counts still match, because cancel removes its own entry and the worker takes the head of the list. That matches what the current code does with the map alone.

The shutdown drain loop takes one semaphore count per iteration and removes one entry. It must also empty callOrder, so the next Run starts clean. AThread.Run resets the stop request and starts a fresh thread on the same object, which the client does when it reconnects. A leftover id in callOrder would then point at nothing and trip the assertion on the first send. I make the drain take from the front of callOrder the same way the worker does, and remove that id from calls.

The comments need matching care. The header describes the worker as dequeuing an entry; it now dequeues the oldest entry through callOrder. The calls field comment claims the worker always gets the smallest id first. That becomes false, so I reword it to say the map is only for lookup by id and the order lives in callOrder. The requeue comment gains the note about going back to the head. The drain comment mentions that the order list ends empty too.

Nothing changes for callers. SendCallAsync and CancelPendingCall keep their signatures and return values. The queue limit and id-reservation rules are untouched. Responses are still matched by id through pendingCalls, which this change does not touch. The subclass hooks are called from the same places. Only the order in which queued calls hit the transport differs, and only when more than one call is queued at a time.

A test should hold the worker off from writing, for instance by keeping the client in the reconnecting state. It should then queue calls so the ids straddle the wrap, and check that the transport sees 254, 255, 0 rather than 0, 254, 255. A second case queues ids 10, 11 and 12, cancels 11, and expects 10 then 12 on the wire, with no assertion from a stale order entry. A third case makes the first write throw a TransportException. It checks that the retried call is written before the calls queued behind it once the transport recovers. Finally, a Disconnect followed by a fresh Run should send a new call normally, which proves the drain left callOrder empty.

@@ -3,8 +3,9 @@
  * zero-terminated XML messages from the transport, matches responses to waiting calls by a
  * one-byte id, answers incoming calls through ExecuteCall, writes queued outgoing calls, and
  * drives reconnects through the subclass hooks OnConnectionLost and OnDisconnected. SendCallAsync
- * puts a call into the calls map and releases callsSem. The worker takes that count, dequeues an
- * entry and writes it, while the matching PendingCall stays in pendingCalls until
+ * puts a call into the calls map, appends its id to callOrder and releases callsSem. The worker
+ * takes that count, dequeues the oldest entry and writes it, so calls reach the transport in the
+ * order they were submitted, while the matching PendingCall stays in pendingCalls until
  * TryHandleMethodResponse delivers its response or CancelPendingCall drops it. Wherever both maps
  * are held at once, calls is locked before pendingCalls.
  */
@@ -54,10 +55,16 @@
         /// </summary>
         private byte currCallId = byte.MaxValue;
         /// <summary>
-        /// Calls queued but not yet written, keyed by id. Being a sorted list, it always hands the
-        /// worker the smallest id first, not the oldest call.
+        /// Calls queued but not yet written, keyed by id. The map serves lookups by id only; the
+        /// order in which the worker writes them is kept in callOrder.
         /// </summary>
         private Map<byte, Call> calls = new Map<byte, Call>();
+
+        /// <summary>
+        /// The ids in calls, oldest first. It always holds exactly the keys of calls and is
+        /// guarded by the calls lock, so ids that wrap from 255 to 0 do not overtake older calls.
+        /// </summary>
+        private readonly List<byte> callOrder = new List<byte>();
 
         /// <summary>
         /// Calls awaiting a response, keyed by the same id; an id stays reserved here until a
@@ -220,10 +227,12 @@
                         // with exactly one queued entry.
                         lock (calls)
                         {
-                            IEnumerator<KeyValuePair<byte, Call>> it = calls.GetEnumerator();
-                            if (!it.MoveNext()) throw new AssertionFailedException();
-                            callId = it.Current.Key;
-                            call = it.Current.Value;
+                            // The oldest id in callOrder names the entry to write, so calls leave
+                            // in the order they were submitted even after the ids wrap.
+                            if (callOrder.Count == 0) throw new AssertionFailedException();
+                            callId = callOrder[0];
+                            callOrder.RemoveAt(0);
+                            if (!calls.TryGetValue(callId, out call)) throw new AssertionFailedException();
                             calls.Remove(callId);
                         }
                         // The element carries the call's id so that the response can be matched to
@@ -243,10 +252,11 @@
                         catch (TransportException)
                         {
                             OnConnectionLost();
-                            // The call is requeued under the same id and the semaphore count is
-                            // restored, so it is written again once reconnected. Its pending entry
-                            // is left untouched. A call that was cancelled meanwhile is dropped, and
-                            // so is one that finds the queue refilled to the semaphore's maximum.
+                            // The call is requeued under the same id at the head of the send
+                            // order and the semaphore count is restored, so it is written again
+                            // first once reconnected. Its pending entry is left untouched. A call
+                            // that was cancelled meanwhile is dropped, and so is one that finds the
+                            // queue refilled to the semaphore's maximum.
                             lock (calls)
                             {
                                 lock (pendingCalls)
@@ -254,6 +264,7 @@
                                     if (pendingCalls.ContainsKey(callId) && calls.Count < LCNRPC_ACLIENT_MAXPENDINGCALLSQUEUELENGTH)
                                     {
                                         calls.Add(callId, call);
+                                        callOrder.Insert(0, callId);
                                         callsSem.Release();
                                     }
                                 }
@@ -271,13 +282,15 @@
             // Dismiss queued calls
             while (callsSem.WaitOne(0, false))
             {
-                // Each count taken here removes one queued entry, so the queue and the semaphore
-                // both end empty before the worker exits.
+                // Each count taken here removes one queued entry, so the queue, its send order and
+                // the semaphore all end empty before the worker exits.
                 lock (calls)
                 {
-                    IEnumerator<KeyValuePair<byte, Call>> it = calls.GetEnumerator();
-                    if (!it.MoveNext()) throw new AssertionFailedException();
-                    calls.Remove(it.Current.Key);
+                    if (callOrder.Count == 0) throw new AssertionFailedException();
+                    byte queuedId = callOrder[0];
+                    callOrder.RemoveAt(0);
+                    if (!calls.ContainsKey(queuedId)) throw new AssertionFailedException();
+                    calls.Remove(queuedId);
                 }
             }
 
@@ -312,8 +325,11 @@
                             return null;
 
                     calls.Add(currCallId, call);
+                    // The id joins the end of the send order, behind every call queued earlier.
+                    callOrder.Add(currCallId);
                     // Release happens after Add, under the calls lock. The worker takes the same
-                    // lock before dequeuing, so it never sees the count without the entry.
+                    // lock before dequeuing, so it never sees the count without the entry or its
+                    // place in the send order.
                     callsSem.Release();
                     // The PendingCall is registered under the same id, which keeps the id reserved
                     // after the worker removes the queued copy.
@@ -336,8 +352,13 @@
                     // A copy still queued is dropped with its semaphore count, so it is never
                     // written. If the worker has already taken that count, the copy is written and
                     // its response ignored.
+                    // The id also leaves the send order, so it cannot linger there after being
+                    // handed out again.
                     if (calls.ContainsKey(pendingCall.GetId()) && callsSem.WaitOne(0, false))
+                    {
                         calls.Remove(pendingCall.GetId());
+                        callOrder.Remove(pendingCall.GetId());
+                    }
                     return pendingCalls.Remove(pendingCall.GetId());
                 }
             }
